When deck types are gathered from the selected linked models, they all land in one shared set and their origin is lost. A deck type found in two linked models looks the same as one found in a single model. A selected model that has no deck types, or that is not among the models collected, leaves no trace at all. After collection, the form should be able to find out which linked models supplied a given deck type, which selected models supplied none, and which were never collected. The gathered set itself must stay as it is today.

LinkedModelCollector does two things today. IsLinkedModelSelected tells whether a linked model's name is in linkedModelSources, and CollectDeckTypes reads the deck types of that model's Document and adds them to deckTypes. The name takes part in the selection test only. By the time the types are stored, just the strings are kept, in a HashSet that holds each of them once.

That is the cause of the gap. The set answers "which deck types exist" and can answer nothing else. If a deck type looks wrong, nothing in the collector says which linked model to open. If a selected model contributes nothing, the set is merely smaller than expected. A name in linkedModelSources that matches no linked model is quieter still: the filter never returns true for it, so CollectDeckTypes never hears of it.

Take a selection of Arch.rvt, Struct.rvt and Old.rvt, where Arch.rvt holds 1.5B and 3N, Struct.rvt holds 1.5B, and Old.rvt is not among the linked models. Assuming deckTypes starts empty, it ends up today with 1.5B and 3N, and that is all there is to know. With the new behaviour deckTypes ends up with the same two strings. In addition, asking for the sources of 1.5B gives Arch.rvt and Struct.rvt, asking for 3N gives Arch.rvt alone, and Old.rvt is listed as missing.

Now let Struct.rvt be present but without any deck types. Today the set again holds 1.5B and 3N, exactly as if Struct.rvt had never been selected. With the change Struct.rvt appears among the sources without deck types, and the sources of 1.5B shrink to Arch.rvt. I want that case kept apart from the missing one, because the remedies differ: one means the model has nothing to offer, the other means the selection names a model that was not collected.

The origin has to be recorded in CollectDeckTypes, as that is the only place where a model and its deck types are together. I read each model into a set of its own, then merge that set into deckTypes with UnionWith. Comparing deckTypes before and after each model would not do: 1.5B from Struct.rvt adds nothing once Arch.rvt has supplied it, so the second source would be lost. The per-model set takes its comparer from deckTypes, so both agree on when two deck types are the same.

I considered making the shared collection a dictionary from deck type to sources, which would carry everything in one structure. But deckTypes is a public field that callers assign, and its type is part of what they rely on. The same goes for the parameterless constructor: the configuration data part of the form creates the collector with new LinkedModelCollector() and no arguments. So both stay, and the per-source record is a private dictionary that the constructor creates. No caller has a further field to set.

I also considered recording the match inside IsLinkedModelSelected. It has the shape of a filter predicate, and a predicate that changes state gives odd results if a sequence is evaluated twice or only partly. It stays a pure test. It does share one small helper with the recording step for getting the name, so the name that was selected and the name that is recorded cannot drift apart. That matters because the missing sources are worked out by comparing the two.

The answers go into a separate LinkedDeckTypeReport, which CreateReport builds on request, and not into more public fields on the collector. The report copies what it needs into its own lists, so it stays steady if the collector goes on working, and the form can hold on to it without keeping the collector. It follows the order of linkedModelSources, which gives a predictable order to display, and a name selected twice is reported once.

There are a few edge cases. If the same source name is collected more than once, its sets are merged, so the later call does not overwrite the earlier one. If deckTypes already holds entries before collection, perhaps from the host document, GetSources returns an empty list for any that no linked model supplied, which is the honest answer. A model passed to CollectDeckTypes without being selected still feeds deckTypes as it does now, but the report leaves it out, since it speaks only of the selection.

Timing matters for the report. A model counts as collected once CollectDeckTypes has finished with it, so a report built too early lists the models still to come as missing. I state this in a comment at CreateReport, because the collector has no means of knowing that the caller's loop is over. There is also a small difference on failure: if reading a document throws halfway through, none of that model's types reach deckTypes, where a part of them might have before. The exception still reaches the caller, and nothing is recorded for that source.

Tests should pin down first that deckTypes has the same contents after collection, including the case of a type shared by two models and the case of a set that is filled beforehand. After that come the three answers: two sources for a shared type in selection order, a model with no types listed as such and not as missing, and an unmatched name listed as missing. A set built with a case-insensitive comparer is worth a test too, since 3N and 3n must then lead to the same sources. The merging of a repeated source deserves one more. All of this needs link instances and documents, so the tests probably have to run inside Revit, although the report can be tested on its own with plain strings.

This gives the form the information but does not put it on screen. Where it is displayed, and whether a missing model should warn the user, is a decision for the code that runs the collection, and it can be taken without touching the collector again. The description at the top of the file speaks only of one shared set, so it needs to mention the origin as well.

@@ -1,7 +1,8 @@
 /*
  * Nested helpers for the HangerConfiguration form: a tab-change handler that can refresh deck
  * types, an element filter keyed on a stored embed type string, a collector that gathers deck
- * types from linked documents into one shared set, and a checker that tests service names and
+ * types from linked documents into one shared set and can report which linked model supplied each
+ * of them, and a checker that tests service names and
  * hanger specifications. Each helper reads its public fields directly, so callers must set them
  * before calling its methods.
  */
@@ -61,29 +62,102 @@
             public string embedType;
         }
 
+        // Fills the shared deckTypes set from the selected linked models and remembers what each
+        // model supplied, so that the origin of a deck type can be reported afterwards.
         internal sealed class LinkedModelCollector
         {
             public LinkedModelCollector()
             {
+                this.deckTypesBySource = new Dictionary<string, HashSet<string>>();
             }
 
             internal bool IsLinkedModelSelected(KeyValuePair<string, ValueTuple<RevitLinkInstance, Document>> linkedModel)
             {
                 // Enumerable.Contains throws on a null array, so linkedModelSources must be
                 // assigned before filtering.
-                return this.linkedModelSources.Contains(InstanceHolder0711.Resolve(ref linkedModel));
+                return this.linkedModelSources.Contains(GetSourceName(linkedModel));
             }
 
             internal void CollectDeckTypes(KeyValuePair<string, ValueTuple<RevitLinkInstance, Document>> linkedModel)
             {
-                // Item2 is the linked Document; because deckTypes is a HashSet, a deck type found
-                // in several linked documents is stored once.
-                EnumerableExtensions.AddRange(this.deckTypes, HangerConfiguration.DeckTypeReader(HolderCypress.Resolve(ref linkedModel).Item2));
+                // Item2 is the linked Document. Its deck types go into a set of their own first,
+                // because deckTypes stores a type found in several linked documents only once and
+                // so cannot tell which of them supplied it.
+                HashSet<string> modelDeckTypes = new HashSet<string>(this.deckTypes.Comparer);
+                EnumerableExtensions.AddRange(modelDeckTypes, HangerConfiguration.DeckTypeReader(HolderCypress.Resolve(ref linkedModel).Item2));
+                this.deckTypes.UnionWith(modelDeckTypes);
+                this.RecordSource(GetSourceName(linkedModel), modelDeckTypes);
             }
+
+            internal LinkedDeckTypeReport CreateReport()
+            {
+                // Call this after the last CollectDeckTypes call, as a selected model that has not
+                // been collected yet is reported as missing.
+                return new LinkedDeckTypeReport(this.linkedModelSources, this.deckTypesBySource, this.deckTypes.Comparer);
+            }
+
+            private static string GetSourceName(KeyValuePair<string, ValueTuple<RevitLinkInstance, Document>> linkedModel)
+            {
+                return InstanceHolder0711.Resolve(ref linkedModel);
+            }
+
+            private void RecordSource(string source, HashSet<string> modelDeckTypes)
+            {
+                HashSet<string> recorded;
+                if (this.deckTypesBySource.TryGetValue(source, out recorded))
+                {
+                    recorded.UnionWith(modelDeckTypes);
+                }
+                else
+                {
+                    this.deckTypesBySource.Add(source, modelDeckTypes);
+                }
+            }
+
+            private readonly Dictionary<string, HashSet<string>> deckTypesBySource;
 
             public HashSet<string> deckTypes;
 
             public string[] linkedModelSources;
+        }
+
+        // Covers the selected sources only, each once and in the order of the selection.
+        internal sealed class LinkedDeckTypeReport
+        {
+            internal LinkedDeckTypeReport(string[] selectedSources, Dictionary<string, HashSet<string>> deckTypesBySource, IEqualityComparer<string> deckTypeComparer)
+            {
+                List<string> selected = selectedSources.Distinct().ToList();
+                List<string> collected = selected.Where(source => deckTypesBySource.ContainsKey(source)).ToList();
+                this.MissingSources = selected.Except(collected).ToList();
+                this.SourcesWithoutDeckTypes = collected.Where(source => deckTypesBySource[source].Count == 0).ToList();
+                this.sourcesByDeckType = new Dictionary<string, List<string>>(deckTypeComparer);
+                foreach (string source in collected)
+                {
+                    foreach (string deckType in deckTypesBySource[source])
+                    {
+                        List<string> sources;
+                        if (!this.sourcesByDeckType.TryGetValue(deckType, out sources))
+                        {
+                            sources = new List<string>();
+                            this.sourcesByDeckType.Add(deckType, sources);
+                        }
+                        sources.Add(source);
+                    }
+                }
+            }
+
+            internal IReadOnlyList<string> GetSources(string deckType)
+            {
+                // Empty for a deck type that no selected linked model supplied.
+                List<string> sources;
+                return this.sourcesByDeckType.TryGetValue(deckType, out sources) ? sources : new List<string>();
+            }
+
+            internal IReadOnlyList<string> MissingSources { get; }
+
+            internal IReadOnlyList<string> SourcesWithoutDeckTypes { get; }
+
+            private readonly Dictionary<string, List<string>> sourcesByDeckType;
         }
 
         internal sealed class ServiceAvailabilityChecker
